The handlers for the box, the card and the book are hard to read and risky to change. Dialog rows, object names, incident names and the look limit are bare literals. Each card object name is typed three times, so one typo could leave the wrong object on screen. The two card branches repeat the same three steps, with comments that name the row being dropped while the call names the row being kept. Make every such value say what it stands for, in one place, and state the card swap once. What the player sees must not change.

Three kinds of bare value carry the meaning of these handlers: strings that name objects, incidents and a video, small integers that name dialog rows, and one integer that is a limit. None says which kind it is. In the book handler the number 2 appears in the comparison with the look count and again in the call to SkipDialogPhrase, and the two have nothing to do with each other. Someone who wants the book text to stay for one more look has to work out which 2 to touch.

The card handler is the weakest spot. Its two branches are mirror images: enable one object, disable the other with false as the second argument, then keep one phrase. Only the order of the names and the row number differ, yet all three calls are written out twice. A reader has to compare the branches word by word to be sure that the difference is only the intended one.

The comments there make it harder. In the taken branch the call is KeepPhrase with 2, and the comment beside it says that the fourth row is deleted. In the other branch the call passes 4 and the comment speaks of the second row. Both are consistent once I realise that the argument is what stays and the comment is what goes, but at first sight each line seems to contradict itself. A name that says which row is kept removes the need for that comment.

The object names also have to agree across two methods. The opening handler caches both objects, and the later one enables and disables them by the same strings. Each name therefore stands in three places, and the compiler checks none of them. A misspelling in one branch would show only when a player reaches that state. With one constant per name, a misspelt identifier fails to compile, and the string itself is right or wrong everywhere at once.

So I put private constants at the top of the class, grouped by box, card and book. Constants suit this better than fields that could be set in the editor: a public or serialized field could be overridden by a scene, which would open a new way for these values to drift. Private constants are not serialized by Unity, so they add nothing to the component's saved data or to what other classes can reach.

For the rows I weigh an enum against integer constants. An enum would need a cast at every call, since the calls take integer arrays, and the value 2 would belong to the box, the card and the book with three different meanings. Separate constants keep those meanings apart: the box row skipped after the video, the card row kept in the taken state and the book row skipped on repeated looks can each change without dragging the others along.

The one-element array is noise as well. I hide it in two small private methods, one that skips a row and one that keeps a row. I could store ready-made arrays in static readonly fields, but then the same array object would be handed over on each call, and whether the receiving code holds on to it or alters it would have to be checked. The present lines build a fresh array each time, and the small methods go on doing that, so the question never comes up.

For the card swap I use one private method that takes the object to show, the object to hide and the row to keep. The other option is a boolean and three conditional expressions, but that would ask the same question three times over. With the method, the branch stays visible in the handler and each side reads as one sentence. The cost is two neighbouring string parameters that could be swapped by mistake; the parameter names and just two calls, right next to each other, keep that risk small.

Take the card with its incident in the state Taken. Today the handler enables the object without resin, disables the one with resin passing false, and calls KeepPhrase with an array holding 2. Afterwards the condition picks the same side, the shared method makes the same calls in the same order with the same strings, and the array again holds 2. In any other state the objects trade places and the array holds 4, both before and after.

For the book, suppose IncrementValue(1) returns 2. The test asks whether 2 is greater than 2, which is false, so row 2 stays. When it returns 3 the test is true and row 2 is skipped. The named limit is 2 and the comparison remains strictly greater, so both results hold. A missing incident still stops at the null check, before anything is incremented, and I keep the as cast and that check as they are, because a newer pattern syntax might not be accepted by the project's compiler.

The box changes least. The flag is still cleared before the row is skipped, so the skip happens on one opening after each video. The video call gets its name from a constant, while its true argument stays a literal: nothing here tells me what it controls, and a guessed name would be worse than none. The handler names stay untouched too, since they are probably looked up by name from the scene or dialog data. The new private methods do not follow that naming pattern, so they should not be mistaken for handlers.

A test, if the static calls can be replaced by a recorder, should pin the sequence for both card states: which object is enabled, which is disabled, and the single row that is kept. For the book it should cover returned counts of 2 and 3 and a missing incident, and for the box two openings after one video, where only the first skips row 2. Those cases cover every row, card object and limit that moves into a name, but not the video name, which needs a check on the lid handler.

@@ -10,6 +10,25 @@
 
 public class D00 : MonoBehaviour {
 	
+	// -- Box: video played by the lid, and the row skipped once after it ends
+	private const string BoxFullVideo = "VC_BoxFull";
+	private const int BoxRowSkippedAfterVideo = 2;
+	
+	// -- Card: incident, the state that swaps the objects, and the two objects
+	private const string CardIncident = "D00_BaxterCard";
+	private const string CardTakenState = "Taken";
+	private const string CardWithResinObject = "BaxterCardWithResin";
+	private const string CardWithoutResinObject = "BaxterCardWithoutResin";
+	
+	// Row kept in the taken state, and row kept in any other state
+	private const int CardRowKeptWhenTaken = 2;
+	private const int CardRowKeptWhenNotTaken = 4;
+	
+	// -- Book: look counter, highest count that still shows the row, and that row
+	private const string BookLooksIncident = "D00_InfoBookTimes";
+	private const int BookLooksBeforeSkip = 2;
+	private const int BookRowSkippedOnRepeat = 2;
+	
 	/// <summary>
 	/// This flag is set only by OnVideoBoxFullEnds and is cleared by the first Enable_2 that reads
 	/// it.
@@ -39,7 +58,7 @@
 	public void D00_BoxD_OnOpen_Enable_2(){
 		if(openingBoxDVieportAfterVideo){
 			openingBoxDVieportAfterVideo = false;
-			MAUSL.SkipDialogPhrase(new[]{2});
+			SkipDialogRow(BoxRowSkippedAfterVideo);
 		}
 	}
 	
@@ -49,7 +68,7 @@
 		
 	public void D00_BoxD_Lid_Enable_90(){
 		MAUSL.LockInputAndHideCursor();
-		MAUSL.OverlapVideoInViewport("VC_BoxFull", true, OnVideoBoxFullEnds);
+		MAUSL.OverlapVideoInViewport(BoxFullVideo, true, OnVideoBoxFullEnds);
 	}
 	
 	private void OnVideoBoxFullEnds(){
@@ -104,23 +123,29 @@
 	public void D00_BaxterCard_OnOpen(){	
 		
 		// Both card objects are cached here, before Enable_2 switches between them.
-		MAUSL.CacheGameObject("BaxterCardWithResin");
-		MAUSL.CacheGameObject("BaxterCardWithoutResin");
+		MAUSL.CacheGameObject(CardWithResinObject);
+		MAUSL.CacheGameObject(CardWithoutResinObject);
 		
 	}
 	
 	// States: Clean -> Tapped(With resin) -> Tapped(Without resined)
 	public void D00_BaxterCard_OnOpen_Enable_2(){
 		// Just change object exactly where it is
-		if(MAUSL.CheckIncidentState("D00_BaxterCard", "Taken")){
-			MAUSL.EnableGameObject("BaxterCardWithoutResin");
-			MAUSL.DisableGameObject("BaxterCardWithResin", false);
-			MAUSL.KeepPhrase(new[]{2}); // delete fourth row		
+		if(MAUSL.CheckIncidentState(CardIncident, CardTakenState)){
+			ShowCard(CardWithoutResinObject, CardWithResinObject, CardRowKeptWhenTaken);
 		}else{
-			MAUSL.EnableGameObject("BaxterCardWithResin");
-			MAUSL.DisableGameObject("BaxterCardWithoutResin", false);
-			MAUSL.KeepPhrase(new[]{4}); // delete second row		
+			ShowCard(CardWithResinObject, CardWithoutResinObject, CardRowKeptWhenNotTaken);
 		}
+	}
+	
+	/// <summary>
+	/// Shows one card object in place of the other and keeps the dialog row that belongs to the
+	/// shown one.
+	/// </summary>
+	private void ShowCard(string shownObject, string hiddenObject, int keptRow){
+		MAUSL.EnableGameObject(shownObject);
+		MAUSL.DisableGameObject(hiddenObject, false);
+		KeepDialogRow(keptRow);
 	}
 	
 	public void D00_BaxterCard_OnOpen_Enable_4(){
@@ -184,11 +209,28 @@
 	}
 	
 	public void D00_InfoBook_OnOpen_Enable_2(){
-		var incidentLooked = MAUWorld.Instance.GetIncident("D00_InfoBookTimes") as MAUIncidentInteger;
-		// If the incident is missing, nothing is skipped. Otherwise row 2 is dropped once the
-		// returned count is above 2.
-		if(incidentLooked != null && incidentLooked.IncrementValue(1) > 2){
-			MAUSL.SkipDialogPhrase(new[]{2});
+		var incidentLooked = MAUWorld.Instance.GetIncident(BookLooksIncident) as MAUIncidentInteger;
+		// If the incident is missing, nothing is skipped. Otherwise the row is dropped once the
+		// returned count is above the limit.
+		if(incidentLooked != null && incidentLooked.IncrementValue(1) > BookLooksBeforeSkip){
+			SkipDialogRow(BookRowSkippedOnRepeat);
 		}
 	}
+	
+	// -- Dialog rows
+	
+	/// <summary>
+	/// Skips a single row of the current dialog.
+	/// </summary>
+	private void SkipDialogRow(int row){
+		MAUSL.SkipDialogPhrase(new[]{row});
+	}
+	
+	/// <summary>
+	/// Keeps a single row of the current dialog. The argument is the row that stays, not the one
+	/// that is dropped.
+	/// </summary>
+	private void KeepDialogRow(int row){
+		MAUSL.KeepPhrase(new[]{row});
+	}
 }
